Attachments built from a document or from a file path are always labelled application/octet-stream, whatever the file is, and those built from a document also report a size of 0 although their content is at hand. Mail clients then cannot preview a PDF or picture, and nothing can show or total attachment sizes. The type should follow the file extension, with the generic type kept for unknown or missing extensions. Document attachments should report their real content length whenever it can be told. Building one from a path must still not touch the file, and stored attachments must read back as saved.

Both constructors that make an attachment out of a file-like thing set _type to the fixed text application/octet-stream. The one taking a path does it right after setting the disposition, and the one taking document info and a stream does the same. The name is in hand in both, so the information needed for a better answer is there and is simply ignored.

The size has the same problem in the document case. The constructor receives the stream and stores it, and its own comment says that Size stays 0. A reader of the Size property cannot tell an empty document from a large one. For a path, the comment says that size and encoding stay at their defaults and that no stream is opened, which is a deliberate choice I want to respect.

Take a document named "Q3 report.pdf" whose stream holds 48213 bytes. Today the attachment comes out with Type application/octet-stream and Size 0. With the new behaviour it has Type application/pdf and Size 48213. A path such as "C:\scans\SCAN.JPG" gives application/octet-stream today and image/jpeg afterwards, with Size still 0 because the file is not looked at.

For the type I want a fixed table from extension to MIME type inside this class. The alternative is to ask the operating system, for example through the registry, but then the same document would be labelled differently depending on what is installed on the machine that sends it. A table gives the same answer everywhere and needs nothing beyond the standard library. It has to be maintained by hand, but the set of file kinds people attach to mail changes slowly, and a missing entry only means the present behaviour.

The lookup ignores case, because names like "SCAN.JPG" are common, and it does so with an ordinal comparer so that the server culture cannot change the result. A dictionary filled by an initializer throws on a duplicate key when the table is first used, so each extension must appear exactly once. A test that builds a single attachment from a path with an extension already catches a slip there.

The obvious way to get the extension is Path.GetExtension, but on the classic framework it throws when the text contains characters that are illegal in a path, such as a quote or a pipe. A document name is probably free text typed by a user, and such a name produces an attachment without trouble today. I therefore search for the last dot directly and take what follows it, trimmed.

That simple search also copes with dots in the wrong place. For "C:\mail.zip\readme" the text after the last dot is "zip\readme", which is not in the table, so the generic type comes back. "contract" has no dot and "report." has nothing after it, and both end at the generic type too. "backup.tar.gz" is judged by its last part and becomes application/gzip, which is right for the outer file. A null or empty name also gives the generic type, so a null path still constructs as it does now.

One kind is left out on purpose. A saved mail with the extension eml would naturally be message/rfc822, but the MIME rules forbid base64 and quoted-printable for that type, and some mail libraries insist on a special part for it. Keeping such files at application/octet-stream is the safe choice, and the comment above the table says why, so that nobody adds the entry in good faith later.

Text files deserve a thought as well. A txt or csv file becomes text/plain or text/csv without a charset, because nothing here knows the encoding of the content. Receivers then guess, as they do for any saved text file, and that is still more useful than an opaque blob. The disposition remains attachment, so an html file does not turn into a message body. Whether the sending code rewrites line endings for text types still has to be checked.

For the size I read the stream length only if the stream exists and can seek. A null stream is accepted today and stays accepted, with Size 0. A stream that cannot seek normally throws when asked for its length, so it also keeps 0, which the property comment now describes as not known. I do not copy such a stream into memory just to count it, since the constructor promises to store the reference as passed and neither copies nor disposes it.

Length is a long while Size is an int. A plain cast would turn a stream of three billion bytes into a negative number, so the value is capped at int.MaxValue. Reading the length does not move the position, so whoever consumes the stream afterwards finds it exactly as it was handed over. The size is the whole length, even if the position is not at the start.

I considered keeping Size in step whenever the Stream property is assigned, and decided against it. The mail reading code assigns an empty MemoryStream and decodes into it later, and it sets Size itself from the decoded length or from a message summary. A setter that measured the stream would see 0 at that moment, or overwrite a summary size that the caller meant to keep. Both properties therefore remain plain values, and only the document constructor works the size out.

Deserialization is untouched in behaviour. The type and size are read back from the data as stored, so an attachment saved earlier with the generic type and a size of 0 comes back that way. Deriving them again there would overrule values that a caller set explicitly, so I only add a remark saying that this is intended. The stored layout does not change, because no field is introduced that would need storing.

Tests should pin the type for a known extension in lower and upper case, for an unknown one, for no extension, and for a name containing a pipe character. For size they should cover a MemoryStream of known length whose position is not 0 and is unchanged afterwards, a null stream, and a stream that cannot seek. One more should confirm that a path to a file that does not exist still constructs with Size 0. If any code compares Size or Type on document attachments against the old fixed values, it needs a look too, though I think that is unlikely.

@@ -2,11 +2,13 @@
  * Describes one mail attachment: content id, description, file name, disposition, MIME type, size,
  * transfer encoding and an optional content stream. Instances come from explicit values, from a
  * file path, or from a document. The document constructors chain down through a PhysicalDocument
- * to the constructor taking document info and a stream, which receives the loaded content. Every
- * field is a plain get/set property, and binary serialization packs all of them, the stream
- * included, into one "_data" byte array.
+ * to the constructor taking document info and a stream, which receives the loaded content. For
+ * file paths and documents the MIME type is looked up by file extension, and for documents the
+ * size is read from the stream. Every field is a plain get/set property, and binary serialization
+ * packs all of them, the stream included, into one "_data" byte array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -38,6 +40,87 @@
 
         private Stream _stream = null;
 
+        /// <summary>
+        /// MIME type for content whose kind cannot be told from the file name
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        // MIME types by file extension, without the dot and regardless of case. Each extension may
+        // occur only once, a duplicate makes the initializer throw. Saved mails (eml) are left out
+        // on purpose: message/rfc822 must not be sent as base64 or quoted-printable, so they go out
+        // with the default type.
+        private static readonly Dictionary<string, string> _contentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Text documents
+            { "pdf", "application/pdf" },
+            { "rtf", "application/rtf" },
+            { "doc", "application/msword" },
+            { "dot", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+            { "docm", "application/vnd.ms-word.document.macroEnabled.12" },
+            { "odt", "application/vnd.oasis.opendocument.text" },
+
+            // Spreadsheets
+            { "xls", "application/vnd.ms-excel" },
+            { "xlt", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template" },
+            { "xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+            { "xlsb", "application/vnd.ms-excel.sheet.binary.macroEnabled.12" },
+            { "ods", "application/vnd.oasis.opendocument.spreadsheet" },
+
+            // Presentations, drawings and message files
+            { "ppt", "application/vnd.ms-powerpoint" },
+            { "pps", "application/vnd.ms-powerpoint" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "ppsx", "application/vnd.openxmlformats-officedocument.presentationml.slideshow" },
+            { "potx", "application/vnd.openxmlformats-officedocument.presentationml.template" },
+            { "pptm", "application/vnd.ms-powerpoint.presentation.macroEnabled.12" },
+            { "odp", "application/vnd.oasis.opendocument.presentation" },
+            { "vsd", "application/vnd.visio" },
+            { "msg", "application/vnd.ms-outlook" },
+
+            // Plain text and markup
+            { "txt", "text/plain" },
+            { "log", "text/plain" },
+            { "csv", "text/csv" },
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "vcf", "text/vcard" },
+            { "xml", "application/xml" },
+            { "json", "application/json" },
+
+            // Images
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "bmp", "image/bmp" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "svg", "image/svg+xml" },
+            { "webp", "image/webp" },
+
+            // Audio and video
+            { "mp3", "audio/mpeg" },
+            { "wav", "audio/wav" },
+            { "mp4", "video/mp4" },
+            { "mpg", "video/mpeg" },
+            { "mpeg", "video/mpeg" },
+            { "avi", "video/x-msvideo" },
+            { "mov", "video/quicktime" },
+            { "wmv", "video/x-ms-wmv" },
+
+            // Archives
+            { "zip", "application/zip" },
+            { "gz", "application/gzip" },
+            { "tar", "application/x-tar" },
+            { "7z", "application/x-7z-compressed" },
+            { "rar", "application/vnd.rar" }
+        };
+
         public MailAttachment()
         {
         }
@@ -52,7 +135,8 @@
         public MailAttachment(SerializationInfo info, StreamingContext ctxt)
         {
             // Field order must match GetObjectData exactly; the stream is restored by ReadObject
-            // and cast back to Stream.
+            // and cast back to Stream. Type and size are taken as stored and not worked out again,
+            // so values set by a caller or saved earlier come back unchanged.
             SerializationReader data = new SerializationReader((byte[])info.GetValue("_data", typeof(byte[])));
             _id = data.ReadString();
             _description = data.ReadString();
@@ -106,13 +190,14 @@
         /// <param name="filename"></param>
         public MailAttachment(string filename)
         {
-            // The path serves as id, file name and description. Size and encoding stay at their
-            // defaults, and no stream is opened here.
+            // The path serves as id, file name and description, and its extension decides the type.
+            // Size and encoding stay at their defaults: the file is not touched here and need not
+            // exist yet.
             _id = filename;
             _filename = filename;
             _description = filename;
             _disposition = "attachment";
-            _type = "application/octet-stream";
+            _type = GetContentType(filename);
         }
 
         /// <summary>
@@ -149,7 +234,8 @@
         }
 
         /// <summary>
-        /// Create a mailattachment from document info and a content stream
+        /// Create a mailattachment from document info and a content stream. The type follows the
+        /// extension of the document name, and the size is the length of the stream.
         /// </summary>
         /// <param name="documentInfo"></param>
         /// <param name="stream"></param>
@@ -177,9 +263,10 @@
                 _description = _description.Substring(0, 128) + "...";
             }
             _disposition = "attachment";
-            _type = "application/octet-stream";
+            _type = GetContentType(_filename);
             // The stream reference is stored as passed, and this class neither copies nor disposes
-            // it. Size stays 0.
+            // it. Only its length is read, so its position stays where the caller left it.
+            _size = GetContentSize(stream);
             _stream = stream;
         }
 
@@ -214,12 +301,20 @@
             set { _disposition = value; }
         }
 
+        /// <summary>
+        /// MIME type. Looked up by file extension for attachments made from a path or a document;
+        /// setting Filename later does not change it.
+        /// </summary>
         public string Type
         {
             get { return _type; }
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Content size in bytes, 0 when it is not known. Read from the stream for attachments made
+        /// from a document; setting Stream later does not change it.
+        /// </summary>
         public int Size
         {
             get { return _size; }
@@ -238,6 +333,54 @@
             set { _stream = value; }
         }
 
+        #region Working out content type and size
+
+        /// <summary>
+        /// Finds the MIME type for a file name or path by its extension
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>The default type when the extension is missing or unknown</returns>
+        private static string GetContentType(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return DefaultContentType;
+            }
+            // Document names can hold characters that Path.GetExtension refuses with an exception,
+            // so the last dot is searched for directly. A dot in a folder name does no harm, as
+            // the rest of the path is then part of the extension and matches nothing.
+            int dot = filename.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return DefaultContentType;
+            }
+            string contentType;
+            if (_contentTypes.TryGetValue(filename.Substring(dot + 1).Trim(), out contentType))
+            {
+                return contentType;
+            }
+            return DefaultContentType;
+        }
+
+        /// <summary>
+        /// Reads the length of a content stream without moving its position
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>0 when there is no stream or its length cannot be told</returns>
+        private static int GetContentSize(Stream stream)
+        {
+            // Streams that cannot seek normally throw when asked for their length.
+            if (stream == null || !stream.CanSeek)
+            {
+                return 0;
+            }
+            // Size is an int, so longer content is reported as the largest value it can hold.
+            long length = stream.Length;
+            return length > int.MaxValue ? int.MaxValue : (int)length;
+        }
+
+        #endregion
+
 
     }
 }
